Before a race the mission screen decides whether condition stars may light by checking if the mission is already complete. Today that check is a switch written inline in the middle of the screen-filling method. The default and extra branches repeat the same finished-missions lookup and differ only in the value they compare against. The rule should read as one clear piece, with the same results as now.

When a mission has real conditions, GetInformationLevel computes `isTargetComplete` inline before it fills the condition slots. It switches on `PlayerData.Instance.companyType`. `CompanyType.Default` and the `default` label share one branch, which compares `GetCurrentFinishedMissionsByCarClass(PlayerData.CarClassMission).FinishedMission` with `PlayerData.MissionLevel`. `CompanyType.Daily` takes `infoMission.IsPassed`. `CompanyType.Extra` repeats the same finished-missions call and compares it with `infoMission.idInExtraCompany`. So the long lookup chain is written twice, and only the right-hand side differs. The switch also declares a variable as `false`, and every branch then overwrites it. All of this sits inside a method that is otherwise about pushing texts and sprites into UI fields, which makes the completion rule hard to find and easy to edit inconsistently.

I want to move the rule into a small private method that takes the mission information and returns the bool. GetInformationLevel then becomes a single assignment. Inside the method, Daily returns `IsPassed` straight away. Every other company type reads the finished count once, and then chooses between `idInExtraCompany` for Extra and `MissionLevel` for everything else. I considered a ternary that picks the threshold and compares only once. I don't know for certain that `idInExtraCompany` and `MissionLevel` share a numeric type, though, and a ternary needs a common type. Two plain `return finished > …` lines avoid that question and stay just as short. Keeping the `var` for the finished count also avoids committing to its exact type.

Behaviour must stay identical. Daily must still never call `GetCurrentFinishedMissionsByCarClass`. In the new shape that call sits after the Daily early return, so it is still made only for non-daily missions. Any company type other than Daily or Extra must still fall back to the campaign-level comparison, as the switch's `default` label does now. The final return covers that. The comparison stays strict `>` in both cases. The star line still combines `condition.IsDoneCondition && isTargetComplete`, and the conditions loop and bonus box code are untouched. The example comments move with the rule, so nothing becomes stale.

Take an example. Under a default company with 3 finished missions and `MissionLevel` 2, the present switch yields true (3 > 2), and the new method also reaches the final return with 3 > 2, which is true. With `MissionLevel` 3 both give false. Under Extra with 3 finished and `idInExtraCompany` 3, both give false. Under Daily with `IsPassed` true, both give true regardless of the finished count.

A test should pin down each company type at the boundary, where the finished count equals the threshold and gives false, and one above it, which gives true. It should also check that Daily depends only on `IsPassed`. Since the method reads static `PlayerData` state, such a test probably has to set up `PlayerData` fields rather than mock them.

@@ -176,26 +176,7 @@
             _condtionPanel.gameObject.SetActive(true);
             _bonusPanel.gameObject.SetActive(true);
 
-            // Stars light only if the mission itself counts as completed, and how that is judged
-            // depends on the company type.
-            bool isTargetComplete = false;
-            switch( PlayerData.Instance.companyType) 
-            {
-                case CompanyType.Default:
-                default:
-                    // For example, with 3 finished missions and MissionLevel 2 the mission counts
-                    // as complete; with MissionLevel 3 it does not.
-                    isTargetComplete = PlayerData.Instance.GetCurrentFinishedMissionsByCarClass(PlayerData.CarClassMission).FinishedMission > PlayerData.MissionLevel;
-                    break;
-                case CompanyType.Daily:
-                    isTargetComplete = infoMission.IsPassed;
-                    break;
-                case CompanyType.Extra:
-                    // Extra companies compare against the mission's position inside the company
-                    // instead of the campaign level.
-                    isTargetComplete = PlayerData.Instance.GetCurrentFinishedMissionsByCarClass(PlayerData.CarClassMission).FinishedMission > infoMission.idInExtraCompany;
-                    break;
-            }
+            bool isTargetComplete = IsMissionTargetComplete(infoMission);
 
             for ( int id = 0; id < infoMission.ConditionsMission.Length; id ++)
             {
@@ -226,6 +207,27 @@
     }
 
     /// <summary>
+    /// Stars light only if the mission itself counts as completed, and how that is judged depends
+    /// on the company type.
+    /// </summary>
+    private bool IsMissionTargetComplete(MissionInformation infoMission)
+    {
+        if (PlayerData.Instance.companyType == CompanyType.Daily)
+            return infoMission.IsPassed;
+
+        var finishedMissions = PlayerData.Instance.GetCurrentFinishedMissionsByCarClass(PlayerData.CarClassMission).FinishedMission;
+
+        // Extra companies compare against the mission's position inside the company instead of
+        // the campaign level.
+        if (PlayerData.Instance.companyType == CompanyType.Extra)
+            return finishedMissions > infoMission.idInExtraCompany;
+
+        // For example, with 3 finished missions and MissionLevel 2 the mission counts as
+        // complete; with MissionLevel 3 it does not.
+        return finishedMissions > PlayerData.MissionLevel;
+    }
+
+    /// <summary>
     /// Timer and hard timer conditions get the current mission's time appended as minutes and
     /// seconds.
     /// </summary>
